Clicking a queue in the VIP strip is meant to use a single priority-queue window, moved to whichever queue was clicked. That only works once the window is on screen. If another click is handled while the first window is still being built, the strip finds nothing to reuse and builds a second one. The user gets two windows, and the one in front can show the queue clicked first rather than last. However quickly the clicks come, the strip should open one window, and it should end up on the queue clicked last.

The click handler decides between reusing and building by asking whether a window is already open. It starts from a null `priorityQueueManage`, looks in `Application.OpenForms` for a form named "PriorityQueueManage" when a handle was recorded earlier, and moves that form with `ActiveForm` if it finds one. Otherwise it constructs a new window, records its handle and calls `Show`. The comment above the reuse branch promises that a second window is never created.

That promise holds only for clicks arriving after `Show` has done its work. During the constructor call there is no new handle yet, and a form joins `Application.OpenForms` only when it is loaded, not when it is constructed. Even between recording the handle and showing the window, a lookup by name returns null. Throughout that stretch the handler has no sign that a window is on its way, so any click handled then takes the building branch too.

A click can be handled there although everything runs on one thread. If anything inside the constructor, handle creation or `Show` pumps messages, a waiting click re-enters the handler before the first call has finished. The construction receives the mail manager and several business objects working against two databases, so it probably is not instant, and a load step that puts up a dialog would pump too. Whether a given installation hits this depends on code inside the window that still has to be checked, but the handler should not depend on it.

Take queues 4 and 7, with no window open. The user clicks 4, and a click on 7 is handled during the constructor call. Under the present lines the inner call finds nothing, builds a window on 7, records its handle and shows it. Then the outer call resumes, overwrites the recorded handle with its own and shows a window on 4. There are two windows, and the later one to appear is on 4 although 7 was clicked last. With the new lines the click on 7 is only remembered. The window opens on 4, and once `Show` returns, `ShowQueue` runs for 7, finds that window and calls `ActiveForm` with 7 and its name.

The other ordinary case is a double click on queue 4. Today, if the second click lands inside the construction, the result is two windows on the same queue. With the new lines the second click is held, its `QueueID` equals that of the queue just opened, and nothing further happens. I skip the extra `ActiveForm` call there because the window is already on the right queue, and moving it again would at best repeat work.

Simply ignoring clicks while a window is opening would be shorter, and it would cure the duplicate. It would also throw away the user's last choice: in the first example the window would stay on 4 and the click on 7 would vanish. Only the most recent click matters, so I keep one reference, `clickWhileOpening`, and let each later click replace it. A full list would make the window step through queues the user has already moved past.

Recording the handle earlier does not help either. The handle exists only after the constructor returns, and the constructor is precisely the part that has to be covered. A reference to the window being built has the same flaw. What the handler needs is a mark set before construction starts, which is what `openingQueueWindow` provides.

Both fields are static. The recorded handle sits on `PriorityQueueManage` itself and the lookup goes through the application's open forms, so the single window belongs to the whole application rather than to one strip. If more than one strip exists, a click on the second while the first is opening a window should be held in the same way. Control clicks arrive on the UI thread, and the strips probably share one, so I use plain fields without a lock.

Failure needs care, because a mark left standing would make the strip swallow every later click. The opening therefore sits in a try block whose finally clears the mark and drops the held click. An exception from the constructor or from `Show` still travels out of the handler as it does now, and the code after the finally does not run, so a held click is not replayed on top of an error. The next click starts afresh.

The order of release matters as well. The held click is taken into a local and the mark is cleared before `ShowQueue` is called again. That second call thus goes through the normal lookup: it moves the window if it is open, and builds one if it was closed in the meantime. Calling `ActiveForm` directly on the window just built would be wrong in that last case, since the form could already be disposed. Clicks handled during the second call follow the same rules.

One difference goes slightly beyond the duplicate. A click handled while `Show` is still loading the window could already find it in the open forms and call `ActiveForm` on a half-loaded window. Now it waits until `Show` has returned, which is safer and ends on the same queue. Clicks on a window that is fully open are reused at once, as before. The early return ahead of the new check keeps its place, so a click is held only after it has got past that point. The arguments given to the window's constructor are the same, only read from the click passed in.

A test should pin down the overlapping cases: a click on 7 raised while a window for 4 is being constructed leaves one open window, on 7; a repeated click on 4 leaves one on 4 with no additional move; and clicks on 7 and then 4 during the opening also end on 4. A further case should make the opening throw and check that the next click still opens a window. The comments that describe reuse need to mention the held click, since the lookup alone no longer explains why there is only one window.

@@ -4,7 +4,8 @@
  * reference to this control until RemoveDelegateMethod is called. A click first passes the
  * activation and trial check. It then either reuses the open PriorityQueueManage window found
  * through its ActiveInstanceHandle or builds a new one from the managers and database operators
- * kept in the fields.
+ * kept in the fields. A click that arrives while that window is still being built or shown is held
+ * back, and the last one held is applied as soon as the window is up.
  */
 using System;
 using System.Data;
@@ -46,6 +47,18 @@
         private readonly CustomQueueBusines _queueBusines;
         private readonly CustomQueueSatusBusines _queueStatusBusines;
 
+        /// <summary>
+        /// True from before a PriorityQueueManage window is constructed until its Show has returned.
+        /// In that time Application.OpenForms may not list the window yet. It is static because all
+        /// strips share the one window.
+        /// </summary>
+        private static bool openingQueueWindow;
+        /// <summary>
+        /// The last click that arrived while openingQueueWindow was set, or null. A later click
+        /// replaces an earlier one, since only the last choice counts.
+        /// </summary>
+        private static EventQueueItemClickArgs clickWhileOpening;
+
         public XPanelContainer ConversationPanelContainer { get; set; }
         public VIPQueuePanelManager QueuePanelManager { get; set; }
 
@@ -138,6 +151,22 @@
                 ProjectUtils.OpenTrailExpire();
                 return;
             }
+            // A window is already on its way but cannot be found yet. The click is left for the
+            // call that is opening it, instead of building a second window here.
+            if (openingQueueWindow)
+            {
+                clickWhileOpening = e;
+                return;
+            }
+            ShowQueue(e);
+        }
+
+        /// <summary>
+        /// Brings the clicked queue up in the one PriorityQueueManage window, which is opened first
+        /// when there is none.
+        /// </summary>
+        private void ShowQueue(EventQueueItemClickArgs clicked)
+        {
             PriorityQueueManage priorityQueueManage = null;
             // A non-zero handle means a window was opened earlier. OpenForms returns null when no
             // open form has that name, for example after the window closed, and a new window is
@@ -146,20 +175,44 @@
             {
                 priorityQueueManage = (PriorityQueueManage)Application.OpenForms["PriorityQueueManage"];
             }
-            // An open window is reused and moved to the clicked queue through ActiveForm, so a
-            // second window is never created.
+            // An open window is reused and moved to the clicked queue through ActiveForm. Together
+            // with the holding of clicks during an opening, this keeps the strip to one window.
             if (priorityQueueManage != null)
             {
-                priorityQueueManage.ActiveForm(e.QueueID, e.QueueName);
+                priorityQueueManage.ActiveForm(clicked.QueueID, clicked.QueueName);
                 return;
             }
+            EventQueueItemClickArgs latestClick;
+            openingQueueWindow = true;
+            try
+            {
+                OpenQueueWindow(clicked);
+            }
+            finally
+            {
+                // Also cleared when the opening fails, so that the next click can try again.
+                latestClick = clickWhileOpening;
+                clickWhileOpening = null;
+                openingQueueWindow = false;
+            }
+            // The window already shows the queue it was opened on, so only a click on another queue
+            // still has to move it.
+            if (latestClick != null && latestClick.QueueID != clicked.QueueID)
+            {
+                ShowQueue(latestClick);
+            }
+        }
+
+        /// <summary>Builds and shows a new window. Only ShowQueue calls it, with openingQueueWindow set.</summary>
+        private void OpenQueueWindow(EventQueueItemClickArgs clicked)
+        {
             // Each new window gets fresh conversation, participant, priority-queue and
             // scoring-rule business objects. It shares this strip's two queue business objects and
             // opens on the clicked queue.
-            priorityQueueManage = new PriorityQueueManage(_rdoMailManager, _CeMLibManager,
+            PriorityQueueManage priorityQueueManage = new PriorityQueueManage(_rdoMailManager, _CeMLibManager,
                 new ConversationBusiness(_iElmDBOperator, _iContentDBOperator), new ParticipantBusiness(_iElmDBOperator),
                 new PriorityQueueBusines(_iElmDBOperator, _iContentDBOperator), _queueStatusBusines, _queueBusines,
-                new ScoringRulesBusiness(_iElmDBOperator), e.QueueID);
+                new ScoringRulesBusiness(_iElmDBOperator), clicked.QueueID);
             // Recording the handle lets the next click find and reuse this window.
             PriorityQueueManage.ActiveInstanceHandle = priorityQueueManage.Handle;
             priorityQueueManage.Show();
